When a partner's id has no entry in the partner card table, the partner list and the picked-partner card keep showing whatever card was last drawn there. That misleads the player about which partner they hold. An unknown card should not be shown at all.

UpdatePartners first turns on every list place below GetPartnerCount(). It then looks up each partner's card data with s_card_partner_info.GetDataById and calls UpdatePartner only when that data is found. When the data is missing, the place stays active and untouched. The PartnerItem there still holds the icon, background, name, stars, level and power of whatever partner sat at that index on an earlier refresh. UpdateState has the same gap. If the picked partner's data is missing, the SetIcon, SetBgIcon, SetName and SetStar calls are skipped, and CurPartnerItem keeps the previous partner's card. It then gets this partner's level and power written on top.

I prefer hiding over clearing. Clearing would mean sending blank icons, names and a zero star count into setters whose handling of such values I don't know. Hiding uses the same gameObject.SetActive call the method already uses on the list items. In the list, the place still belongs to its index, and the item event carries that index. A hidden place simply cannot be clicked, so the mapping in ProtectPartner_Item stays correct for the others. For the picked card I toggle CurPartnerItem's gameObject. It is probably a PartnerItem like the list entries, since it takes the same setters. The level bar and quality label in prop still show, so the partner's numbers are not lost.

I guard the list hiding with i < items.Length. The loop runs to the partner count, not the item count, and I must not introduce an index error where UpdatePartner alone was called before. The method's summary must also say that unknown cards are hidden. In UpdateState the card is switched on again whenever the data is found, so a later valid pick restores it.

Take two partners whose first id is known and whose second is missing, after a refresh that had two known partners. Today the second place shows the old second partner's card. With the fix it is hidden, and picking the first shows its card normally. A test should assert that an item whose data is null ends inactive, and that CurPartnerItem is inactive exactly when the picked partner's data is null.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Shows every partner (the places left over are hidden). The one picked stays picked
+        /// Shows every partner (the places left over, and those of partners whose card is not
+        /// in the table, are hidden rather than left with the card shown before). The one picked stays picked
         /// while it is there, else the first (the one in use, as the list is sorted) is picked.
         /// </summary>
         public void UpdatePartners()
@@ -71,6 +72,11 @@
                 if (data != null)
                 {
                     ProtectPartner.Instance.UpdatePartner(i, data.cardModel, data.cardBackground, App.game.multiLangMgr.GetText(data.name), data.starIcon, data.starNum, partner.level, partner.power);
+                }
+                else if (i < items.Length)
+                {
+                    // No card data: hide the place rather than leave the card shown there before.
+                    items[i].gameObject.SetActive(false);
                 }
             }
             if (CardMgr.Instance.GetCurPartner() == null && CardMgr.Instance.GetPartnerCount() > 0)
@@ -94,6 +100,8 @@
                 return;
             }
             s_card_partner_info.s_card_partner_info_data data = s_card_partner_info.GetDataById(partner.id);
+            // An unknown card is hidden rather than left showing the previous partner's card.
+            view.CurPartnerItem.gameObject.SetActive(data != null);
             if (data != null)
             {
                 view.CurPartnerItem.SetIcon(data.cardModel);
